Choosing "Custom" in the crop toolbar does not bring back the ratio the user typed. After trying a preset or "Original", going back to "Custom" shows the preset's numbers or empty fields, and empty fields mean no constraint. Choosing "Custom" again should restore the last custom ratio.

Today presetComboBox_SelectedIndexChanged handles "Custom" the same way as any other entry past the first two. It splits the combo text on ':'. "Custom" does not split into two numbers, so the fields keep whatever they hold. The fields are also where every preset writes its numbers, and "Original" and "Unconstrained" clear them. So a user's own ratio is lost as soon as another entry is picked. Take this sequence: type 5 and 7, pick "16:9", then pick "Custom". The fields read 16 and 9, and GetAspectRatio parses "16:9". If "Original" is picked in between instead, the fields are empty, and the default branch of GetAspectRatio returns null. That is the same as unconstrained, even though the combo says "Custom".

The fix is to remember the custom values and put them back when "Custom" is chosen. The question is where to record them. There are three handlers, and each changes the combo box or the fields while ignoreEvents suppresses the others. Typing switches the combo to the last item. Swapping can happen while "Custom" is selected. All three end with FireAspectRatioChanged once the fields are settled. So I record the fields there whenever the combo sits on its last item. That catches typed values and a swapped custom ratio. A swap made while "16:9" is shown is not recorded, and that is right: the user never chose "Custom". I considered tracking the previous index and saving when leaving "Custom", but that adds state and still has to handle typing.

The remembered values start as null, which means nothing has been entered yet. In that case choosing "Custom" keeps its current behaviour and leaves the preset's numbers in the fields as a starting point. Once a value has been stored, including empty text after the user clears the fields, it is restored. Both values are always assigned together, so checking one for null is enough. The constructor's SelectedIndex assignment picks "Original", so nothing is recorded at startup. Restoring the text raises TextChanged, but ignoreEvents is already set, so the combo stays on "Custom" and only one AspectRatioChanged fires.

A test should cover these cases. After typing 5 and 7, picking "Original" and then "Custom" should give 5:7. Picking "Custom" before anything is typed should leave the fields as they were. Swapping while "16:9" is selected should not change what "Custom" restores.

@@ -33,6 +33,11 @@
         /// Backing delegate for AspectRatioChanged, raised only through FireAspectRatioChanged.
         /// </summary>
         private EventHandler aspectRatioChanged;
+        /// <summary>
+        /// The field values last in effect while "Custom" was selected, restored when "Custom" is
+        /// chosen again; null until the user has entered a custom ratio.
+        /// </summary>
+        private string customX, customY;
 
         public CropPanel()
         {
@@ -122,8 +127,18 @@
                     break;
 
                 default:
-                    // "Custom" does not split into two numbers, so choosing it keeps whatever is
-                    // already in the fields; "16:9" fills them with 16 and 9.
+                    if (this.presetComboBox.SelectedIndex == this.presetComboBox.Items.Count - 1 && this.customX != null)
+                    {
+                        // "Custom" brings back the last ratio the user entered there, which a
+                        // preset may have overwritten or cleared since.
+                        this.aspectRatioX.Text = this.customX;
+                        this.aspectRatioY.Text = this.customY;
+                        break;
+                    }
+
+                    // Until a custom ratio has been entered, "Custom" does not split into two
+                    // numbers and keeps whatever is already in the fields; "16:9" fills them with
+                    // 16 and 9.
                     string[] parts = this.presetComboBox.Text.Split(':');
                     double x, y;
                     if (parts.Length == 2 && double.TryParse(parts[0], out x) && double.TryParse(parts[1], out y))
@@ -180,6 +195,14 @@
 
         private void FireAspectRatioChanged()
         {
+            // Every user action ends here once the fields are settled, so this is where a custom
+            // ratio is remembered for the next time "Custom" is chosen.
+            if (this.presetComboBox.SelectedIndex == this.presetComboBox.Items.Count - 1)
+            {
+                this.customX = this.aspectRatioX.Text;
+                this.customY = this.aspectRatioY.Text;
+            }
+
             // The delegate is null while nobody is subscribed.
             if (this.aspectRatioChanged != null)
             {
